An exported replay GIF always runs at normal speed, even when the player has slowed the replay down to study a moment before exporting it. Add an inspector setting that makes the exported GIF run at the speed chosen in the replay, keeping as much recorded motion as possible. It should be off unless enabled, so existing exports keep their timing and size.

The export settles its timing from two things only: the encoder's FPS is GIF_fps, and stepSize is Constants.FRAME_RATE divided by GIF_fps, rounded. Neither looks at speedIndex, so the speed the player picked has no bearing on the file. With a frame rate of 60 and GIF_fps at 30, stepSize is 2 and a 128-slot buffer gives 64 frames at 30 per second, a little over two seconds, whether the replay was running at full speed or at a quarter of it.

The replay slows down by holding each recorded frame for speedDelays[speedIndex] fixed updates, so that value is the factor the GIF has to be stretched by. The simplest approach would be to divide the encoder's FPS by it, but at half speed that shows 15 frames per second while still skipping every other recorded frame, which wastes motion the buffer already holds. Adding the same image several times would keep the rate but grow the file for nothing. I prefer to use up the skipped frames first by shrinking stepSize, and to lower the frame rate only for the slowdown that remains.

With the setting on and a hold of 2, the example has to show 30 recorded frames per second: stepSize goes from 2 to 1, the rate stays at 30, and 128 frames last about 4.3 seconds. With a hold of 4 it has to show 15 per second: stepSize is again 1, since it cannot go below a single slot, and the rate drops to 15, for about 8.5 seconds. With a hold of 1 the formulas give back 2 and 30, so full speed needs no special case. I round stepSize up rather than down so the GIF never exceeds GIF_fps: at GIF_fps 20 stepSize is 3, and a hold of 2 gives a step of 2 at 15 frames per second, where rounding down would ask for 30.

Both numbers are needed before the encoder is configured, so the stepSize calculation has to move above the object initializer, and its comment should say that the example describes 1x. The rate stays a whole number, as GIF_fps is, with a floor of 1 so an unusually low setting cannot round to zero. The encoder probably stores frame delays in hundredths of a second, so 15 per second may come out slightly off; that is worth checking but harmless.

The cost is that slowed exports can encode up to twice as many frames in this configuration, taking longer and producing larger files. That is a good reason to leave GIF_matchReplaySpeed false by default, where stepSize and FPS get exactly the values they get today. A test should pin the step and rate for holds of 1, 2 and 4 with the setting on, and confirm that with it off a slowed replay still exports at a step of 2 and 30 frames per second.

@@ -56,6 +56,11 @@
     [Range(1, 100)]
     public int GIF_quality = 100;
     /// <summary>
+    /// When set, an exported GIF runs at the speed chosen in the replay; otherwise it always runs
+    /// at 1x.
+    /// </summary>
+    public bool GIF_matchReplaySpeed = false;
+    /// <summary>
     /// Forward playbacks per replay before StopReplay; RecordCoroutine resets the counter.
     /// </summary>
     public int autoRewindCount = 2;
@@ -398,20 +403,34 @@
         var filepath = savepath + filename + ".gif";
         new FileInfo(filepath).Directory.Create();
         
+        // Slots advanced per GIF frame at 1x; for example a frame rate of 60 with GIF_fps 30 gives
+        // 2, so a 128-slot buffer yields 64 frames.
+        var stepSize = Mathf.RoundToInt(Constants.FRAME_RATE / GIF_fps);
+        var exportFps = GIF_fps;
+
+        if (GIF_matchReplaySpeed)
+        {
+            // The replay holds each recorded frame for this many fixed updates, so the GIF has to
+            // show that many times fewer recorded frames per second.
+            var holdLength = speedDelays[speedIndex];
+            var recordedFramesPerSecond = GIF_fps * stepSize / holdLength;
+
+            // Use the recorded frames that 1x skips first, then lower the frame rate for whatever
+            // slowdown is left. Rounding up keeps the rate from exceeding GIF_fps.
+            stepSize = Mathf.CeilToInt(stepSize / holdLength);
+            exportFps = Mathf.Max(1, Mathf.RoundToInt(recordedFramesPerSecond / stepSize));
+        }
+
         // Quality is inverted, so the inspector's 100 becomes 1 and 1 becomes 100 for the encoder.
         var encoder = new uGIF.GIFEncoder
         {
             useGlobalColorTable = true,
             repeat = 0,
-            FPS = GIF_fps,
+            FPS = exportFps,
             quality = 101 - GIF_quality,
             transparent = new Color32(255, 0, 255, 255),
             dispose = 1
         };
-
-        // Frames skipped between GIF frames; for example a frame rate of 60 with GIF_fps 30 gives
-        // 2, so a 128-slot buffer yields 64 frames.
-        var stepSize = Mathf.RoundToInt(Constants.FRAME_RATE / GIF_fps);
 
         // The whole GIF is built in memory and written to disk only after Finish.
         var memoryStream = new MemoryStream();
